In the level-select panel, the two-hour gift schedule is a wall of twelve near-identical branches. Each branch lists by hand the eleven other slot flags it resets, then opens the gift and marks its own slot. That is about 150 lines of copied statements. A missing or misspelt key in any one list would quietly leave a stale flag set and suppress a gift later, and nobody reading the code would notice.

The two-hour slots should reset from a single list of their flag keys. Keys, hour boundaries and visible behaviour must stay exactly as they are today.

When the "guanqialibao" preference holds exactly "2", Start walks an else-if chain of twelve branches. Each branch tests the captured hour against its range and checks that its own PlayerPrefs flag is 0. If both hold, it sets each of the other eleven "2ServerTime…" flags to 0 one statement at a time, calls OpenChangPlayGiftBag, and sets its own flag to 1. The branches differ only in which key is left out of the eleven and which key is finally set to 1.

All the work lies in those hand-written lists. Each list has to name every sibling key and skip exactly one. The lists are not even written in a consistent order: some start with "2ServerTime2~4" and then "2ServerTime0~2", others start with "0~2". Checking that each list is complete means comparing twelve columns of eleven lines by eye. One dropped line would leave that flag at 1 after a visit in another slot. Because flags are only cleared by visits in other slots, the player would then miss the gift in that slot until yet another slot cleared it. Nothing would fail loudly.

The fix I want is to state the twelve two-hour keys once, in slot order, as a static string array next to the other static state. A single private method would then do the reset and the marking. It takes the schedule's key array and the key of the current slot, and sets every other key in the array to 0. It calls OpenChangPlayGiftBag and then sets the current key to 1.

Each branch body shrinks to one call naming its own key. The hour tests and the flag checks in the branch conditions stay as they are.

I keep the branch conditions as they stand on purpose. They carry the uneven boundaries: the first slot takes hours 0 to 2, and every later slot takes the two hours after its start. The last branch also keeps its harmless minute test. The comments around the block explain these rules. A computed slot index would remove the conditions too, but it would move the boundary rule into arithmetic and widen the change beyond the part that is actually error-prone. The conditions are short and each is read once; the reset lists are the real problem.

I also write the keys out in full rather than building them from the interval and the hour numbers. They are stored in PlayerPrefs on players' devices. Spelling them as literals keeps each stored text exact and searchable, and it rules out any formatting difference. For the same reason, the branches pass the key text itself, not an index into the array. Someone reading a branch sees which flag it owns next to the condition that reads that same flag.

The comment in the first branch notes that the slot flag is set after OpenChangPlayGiftBag returns, so the slot counts as used even when that method's own checks keep the dialog closed. That remark moves into the new method, where the call and the set now live. It stays true there: the method always sets the current key to 1 after the call, whatever the call did. The comment above the first branch still holds, because a flag is still cleared only when a visit lands in a different slot.

To show the behaviour is unchanged, take hour 13 with "2ServerTime12~14" at 0 and the other flags at 1. Today the 12~14 branch matches. It clears 0~2, 2~4, 4~6, 6~8, 8~10, 10~12, 14~16, 16~18, 18~20, 20~22 and 22~24, calls OpenChangPlayGiftBag, and sets 12~14 to 1. Afterwards the new method loops over the same twelve keys. It skips "2ServerTime12~14", sets the eleven others to 0, makes the same call, and sets 12~14 to 1. The stored state ends identical, and the dialog logic runs exactly once in both versions.

Now take hour 13 with "2ServerTime12~14" already at 1. Today the 12~14 condition fails, and no other branch matches hour 13, so nothing is written and no dialog is tried. With the new lines the conditions are untouched, so the outcome is the same: nothing is written and no call is made. GameManager.loadLevel is still cleared afterwards as before.

One thing does change within a branch: the order in which the eleven zeros are written. The loop writes them in array order rather than in each branch's old order. None of those writes depends on another, and nothing reads the keys in between, so the order has no visible effect. The call to OpenChangPlayGiftBag still comes after every clear and before the set, which is the only ordering that matters.

The method relies on the current key appearing in the array spelled exactly as in the branch condition. If it did not, the loop would clear all twelve keys and then set the passed key. I make sure each branch passes the same literal its condition reads, and that the array holds precisely the twelve texts used today. The array is private and read-only, so nothing else can shift it.

The other schedules ("3", "4", "6", "8" and "12") keep their explicit statements for now. Their lists are much shorter, and the task is about the two-hour block, where the copying is heaviest. The method takes the key array as a parameter rather than reading the two-hour list directly, so those blocks could use it the same way without changing it. Nothing outside the class sees any of this. The new field and method are private, the public members and their meaning are untouched, and the prefabs built for the panel keep working.

A test should pin this down hour by hour. With the interval at "2", the region switch unset and an allowed game id, it should set all twelve flags to 1 except the slot for the chosen hour. After Start, only that slot's key should be 1 and the other eleven 0. Hours 0, 2, 3, 4, 13 and 23 cover the edges: hour 2 belongs to 0~2, 3 and 4 to 2~4, and 23 to 22~24. A second case should preset the current slot's flag to 1 and check that no key changes at all. A third case should check that the flag ends at 1 even when OpenChangPlayGiftBag's own conditions keep the dialog from opening.

@@ -28,6 +28,15 @@
 
 	private static int localTimeSavedCount = 0;
 
+	// Flag keys of the two-hour schedule, in slot order. The texts are stored in PlayerPrefs, so
+	// each entry must match the key read by its branch in Start character for character.
+	private static readonly string[] twoHourSlotKeys = new string[]
+	{
+		"2ServerTime0~2", "2ServerTime2~4", "2ServerTime4~6", "2ServerTime6~8",
+		"2ServerTime8~10", "2ServerTime10~12", "2ServerTime12~14", "2ServerTime14~16",
+		"2ServerTime16~18", "2ServerTime18~20", "2ServerTime20~22", "2ServerTime22~24"
+	};
+
 
 	/// <summary>
 	/// Written only by refreshVit, and only when isOpenVitGuide is 1 or 2; otherwise its text stays
@@ -102,197 +111,51 @@
 					// other slot, therefore gets no dialog.
 					if ((dateNowHour >= 0) && (dateNowHour <= 2) && PlayerPrefs.GetInt("2ServerTime0~2") == 0)
 					{
-						PlayerPrefs.SetInt("2ServerTime2~4", 0);
-						PlayerPrefs.SetInt("2ServerTime4~6", 0);
-						PlayerPrefs.SetInt("2ServerTime6~8", 0);
-						PlayerPrefs.SetInt("2ServerTime8~10", 0);
-						PlayerPrefs.SetInt("2ServerTime10~12", 0);
-						PlayerPrefs.SetInt("2ServerTime12~14", 0);
-						PlayerPrefs.SetInt("2ServerTime14~16", 0);
-						PlayerPrefs.SetInt("2ServerTime16~18", 0);
-						PlayerPrefs.SetInt("2ServerTime18~20", 0);
-						PlayerPrefs.SetInt("2ServerTime20~22", 0);
-						PlayerPrefs.SetInt("2ServerTime22~24", 0);
-						OpenChangPlayGiftBag();
-						// Set after the call, so the slot counts as used even when
-						// OpenChangPlayGiftBag's own checks keep the dialog closed.
-						PlayerPrefs.SetInt("2ServerTime0~2", 1);
+						OpenGiftForSlot(twoHourSlotKeys, "2ServerTime0~2");
 					}
 					else if ((dateNowHour > 2) && (dateNowHour <= 4) && PlayerPrefs.GetInt("2ServerTime2~4") == 0)
 					{
-						PlayerPrefs.SetInt("2ServerTime0~2", 0);
-						PlayerPrefs.SetInt("2ServerTime4~6", 0);
-						PlayerPrefs.SetInt("2ServerTime6~8", 0);
-						PlayerPrefs.SetInt("2ServerTime8~10", 0);
-						PlayerPrefs.SetInt("2ServerTime10~12", 0);
-						PlayerPrefs.SetInt("2ServerTime12~14", 0);
-						PlayerPrefs.SetInt("2ServerTime14~16", 0);
-						PlayerPrefs.SetInt("2ServerTime16~18", 0);
-						PlayerPrefs.SetInt("2ServerTime18~20", 0);
-						PlayerPrefs.SetInt("2ServerTime20~22", 0);
-						PlayerPrefs.SetInt("2ServerTime22~24", 0);
-						OpenChangPlayGiftBag();
-						PlayerPrefs.SetInt("2ServerTime2~4", 1);
+						OpenGiftForSlot(twoHourSlotKeys, "2ServerTime2~4");
 					}
 					else if ((dateNowHour > 4) && (dateNowHour <= 6) && PlayerPrefs.GetInt("2ServerTime4~6") == 0)
 					{
-						PlayerPrefs.SetInt("2ServerTime2~4", 0);
-						PlayerPrefs.SetInt("2ServerTime0~2", 0);
-						PlayerPrefs.SetInt("2ServerTime6~8", 0);
-						PlayerPrefs.SetInt("2ServerTime8~10", 0);
-						PlayerPrefs.SetInt("2ServerTime10~12", 0);
-						PlayerPrefs.SetInt("2ServerTime12~14", 0);
-						PlayerPrefs.SetInt("2ServerTime14~16", 0);
-						PlayerPrefs.SetInt("2ServerTime16~18", 0);
-						PlayerPrefs.SetInt("2ServerTime18~20", 0);
-						PlayerPrefs.SetInt("2ServerTime20~22", 0);
-						PlayerPrefs.SetInt("2ServerTime22~24", 0);
-						OpenChangPlayGiftBag();
-						PlayerPrefs.SetInt("2ServerTime4~6", 1);
+						OpenGiftForSlot(twoHourSlotKeys, "2ServerTime4~6");
 					}
 					else if ((dateNowHour > 6) && (dateNowHour <= 8) && PlayerPrefs.GetInt("2ServerTime6~8") == 0)
 					{
-						PlayerPrefs.SetInt("2ServerTime2~4", 0);
-						PlayerPrefs.SetInt("2ServerTime0~2", 0);
-						PlayerPrefs.SetInt("2ServerTime4~6", 0);
-						PlayerPrefs.SetInt("2ServerTime8~10", 0);
-						PlayerPrefs.SetInt("2ServerTime10~12", 0);
-						PlayerPrefs.SetInt("2ServerTime12~14", 0);
-						PlayerPrefs.SetInt("2ServerTime14~16", 0);
-						PlayerPrefs.SetInt("2ServerTime16~18", 0);
-						PlayerPrefs.SetInt("2ServerTime18~20", 0);
-						PlayerPrefs.SetInt("2ServerTime20~22", 0);
-						PlayerPrefs.SetInt("2ServerTime22~24", 0);
-						OpenChangPlayGiftBag();
-						PlayerPrefs.SetInt("2ServerTime6~8", 1);
+						OpenGiftForSlot(twoHourSlotKeys, "2ServerTime6~8");
 					}
 					else if ((dateNowHour > 8) && (dateNowHour <= 10) && PlayerPrefs.GetInt("2ServerTime8~10") == 0)
 					{
-						PlayerPrefs.SetInt("2ServerTime2~4", 0);
-						PlayerPrefs.SetInt("2ServerTime0~2", 0);
-						PlayerPrefs.SetInt("2ServerTime4~6", 0);
-						PlayerPrefs.SetInt("2ServerTime6~8", 0);
-						PlayerPrefs.SetInt("2ServerTime10~12", 0);
-						PlayerPrefs.SetInt("2ServerTime12~14", 0);
-						PlayerPrefs.SetInt("2ServerTime14~16", 0);
-						PlayerPrefs.SetInt("2ServerTime16~18", 0);
-						PlayerPrefs.SetInt("2ServerTime18~20", 0);
-						PlayerPrefs.SetInt("2ServerTime20~22", 0);
-						PlayerPrefs.SetInt("2ServerTime22~24", 0);
-						OpenChangPlayGiftBag();
-						PlayerPrefs.SetInt("2ServerTime8~10", 1);
+						OpenGiftForSlot(twoHourSlotKeys, "2ServerTime8~10");
 					}
 					else if ((dateNowHour > 10) && (dateNowHour <= 12) && PlayerPrefs.GetInt("2ServerTime10~12") == 0)
 					{
-						PlayerPrefs.SetInt("2ServerTime2~4", 0);
-						PlayerPrefs.SetInt("2ServerTime0~2", 0);
-						PlayerPrefs.SetInt("2ServerTime4~6", 0);
-						PlayerPrefs.SetInt("2ServerTime6~8", 0);
-						PlayerPrefs.SetInt("2ServerTime8~10", 0);
-						PlayerPrefs.SetInt("2ServerTime12~14", 0);
-						PlayerPrefs.SetInt("2ServerTime14~16", 0);
-						PlayerPrefs.SetInt("2ServerTime16~18", 0);
-						PlayerPrefs.SetInt("2ServerTime18~20", 0);
-						PlayerPrefs.SetInt("2ServerTime20~22", 0);
-						PlayerPrefs.SetInt("2ServerTime22~24", 0);
-						OpenChangPlayGiftBag();
-						PlayerPrefs.SetInt("2ServerTime10~12", 1);
+						OpenGiftForSlot(twoHourSlotKeys, "2ServerTime10~12");
 					}
 					else if ((dateNowHour > 12) && (dateNowHour <= 14) && PlayerPrefs.GetInt("2ServerTime12~14") == 0)
 					{
-						PlayerPrefs.SetInt("2ServerTime2~4", 0);
-						PlayerPrefs.SetInt("2ServerTime0~2", 0);
-						PlayerPrefs.SetInt("2ServerTime4~6", 0);
-						PlayerPrefs.SetInt("2ServerTime6~8", 0);
-						PlayerPrefs.SetInt("2ServerTime8~10", 0);
-						PlayerPrefs.SetInt("2ServerTime10~12", 0);
-						PlayerPrefs.SetInt("2ServerTime14~16", 0);
-						PlayerPrefs.SetInt("2ServerTime16~18", 0);
-						PlayerPrefs.SetInt("2ServerTime18~20", 0);
-						PlayerPrefs.SetInt("2ServerTime20~22", 0);
-						PlayerPrefs.SetInt("2ServerTime22~24", 0);
-						OpenChangPlayGiftBag();
-						PlayerPrefs.SetInt("2ServerTime12~14", 1);
+						OpenGiftForSlot(twoHourSlotKeys, "2ServerTime12~14");
 					}
 					else if ((dateNowHour > 14) && (dateNowHour <= 16) && PlayerPrefs.GetInt("2ServerTime14~16") == 0)
 					{
-						PlayerPrefs.SetInt("2ServerTime2~4", 0);
-						PlayerPrefs.SetInt("2ServerTime0~2", 0);
-						PlayerPrefs.SetInt("2ServerTime4~6", 0);
-						PlayerPrefs.SetInt("2ServerTime6~8", 0);
-						PlayerPrefs.SetInt("2ServerTime8~10", 0);
-						PlayerPrefs.SetInt("2ServerTime10~12", 0);
-						PlayerPrefs.SetInt("2ServerTime12~14", 0);
-						PlayerPrefs.SetInt("2ServerTime16~18", 0);
-						PlayerPrefs.SetInt("2ServerTime18~20", 0);
-						PlayerPrefs.SetInt("2ServerTime20~22", 0);
-						PlayerPrefs.SetInt("2ServerTime22~24", 0);
-						OpenChangPlayGiftBag();
-						PlayerPrefs.SetInt("2ServerTime14~16", 1);
+						OpenGiftForSlot(twoHourSlotKeys, "2ServerTime14~16");
 					}
 					else if ((dateNowHour > 16) && (dateNowHour <= 18) && PlayerPrefs.GetInt("2ServerTime16~18") == 0)
 					{
-						PlayerPrefs.SetInt("2ServerTime2~4", 0);
-						PlayerPrefs.SetInt("2ServerTime0~2", 0);
-						PlayerPrefs.SetInt("2ServerTime4~6", 0);
-						PlayerPrefs.SetInt("2ServerTime6~8", 0);
-						PlayerPrefs.SetInt("2ServerTime8~10", 0);
-						PlayerPrefs.SetInt("2ServerTime10~12", 0);
-						PlayerPrefs.SetInt("2ServerTime12~14", 0);
-						PlayerPrefs.SetInt("2ServerTime14~16", 0);
-						PlayerPrefs.SetInt("2ServerTime18~20", 0);
-						PlayerPrefs.SetInt("2ServerTime20~22", 0);
-						PlayerPrefs.SetInt("2ServerTime22~24", 0);
-						OpenChangPlayGiftBag();
-						PlayerPrefs.SetInt("2ServerTime16~18", 1);
+						OpenGiftForSlot(twoHourSlotKeys, "2ServerTime16~18");
 					}
 					else if ((dateNowHour > 18) && (dateNowHour <= 20) && PlayerPrefs.GetInt("2ServerTime18~20") == 0)
 					{
-						PlayerPrefs.SetInt("2ServerTime2~4", 0);
-						PlayerPrefs.SetInt("2ServerTime0~2", 0);
-						PlayerPrefs.SetInt("2ServerTime4~6", 0);
-						PlayerPrefs.SetInt("2ServerTime6~8", 0);
-						PlayerPrefs.SetInt("2ServerTime8~10", 0);
-						PlayerPrefs.SetInt("2ServerTime10~12", 0);
-						PlayerPrefs.SetInt("2ServerTime12~14", 0);
-						PlayerPrefs.SetInt("2ServerTime14~16", 0);
-						PlayerPrefs.SetInt("2ServerTime16~18", 0);
-						PlayerPrefs.SetInt("2ServerTime20~22", 0);
-						PlayerPrefs.SetInt("2ServerTime22~24", 0);
-						OpenChangPlayGiftBag();
-						PlayerPrefs.SetInt("2ServerTime18~20", 1);
+						OpenGiftForSlot(twoHourSlotKeys, "2ServerTime18~20");
 					}
 					else if ((dateNowHour > 20) && (dateNowHour <= 22) && PlayerPrefs.GetInt("2ServerTime20~22") == 0)
 					{
-						PlayerPrefs.SetInt("2ServerTime2~4", 0);
-						PlayerPrefs.SetInt("2ServerTime0~2", 0);
-						PlayerPrefs.SetInt("2ServerTime4~6", 0);
-						PlayerPrefs.SetInt("2ServerTime6~8", 0);
-						PlayerPrefs.SetInt("2ServerTime8~10", 0);
-						PlayerPrefs.SetInt("2ServerTime10~12", 0);
-						PlayerPrefs.SetInt("2ServerTime12~14", 0);
-						PlayerPrefs.SetInt("2ServerTime14~16", 0);
-						PlayerPrefs.SetInt("2ServerTime16~18", 0);
-						PlayerPrefs.SetInt("2ServerTime18~20", 0);
-						PlayerPrefs.SetInt("2ServerTime22~24", 0);
-						OpenChangPlayGiftBag();
-						PlayerPrefs.SetInt("2ServerTime20~22", 1);
+						OpenGiftForSlot(twoHourSlotKeys, "2ServerTime20~22");
 					}
 					else if ((dateNowHour > 22) && (dateNowHour <= 23) && (dateNowMinute <= 59) && PlayerPrefs.GetInt("2ServerTime22~24") == 0)
 					{
-						PlayerPrefs.SetInt("2ServerTime2~4", 0);
-						PlayerPrefs.SetInt("2ServerTime0~2", 0);
-						PlayerPrefs.SetInt("2ServerTime4~6", 0);
-						PlayerPrefs.SetInt("2ServerTime6~8", 0);
-						PlayerPrefs.SetInt("2ServerTime8~10", 0);
-						PlayerPrefs.SetInt("2ServerTime10~12", 0);
-						PlayerPrefs.SetInt("2ServerTime12~14", 0);
-						PlayerPrefs.SetInt("2ServerTime14~16", 0);
-						PlayerPrefs.SetInt("2ServerTime16~18", 0);
-						PlayerPrefs.SetInt("2ServerTime18~20", 0);
-						PlayerPrefs.SetInt("2ServerTime20~22", 0);
-						OpenChangPlayGiftBag();
-						PlayerPrefs.SetInt("2ServerTime22~24", 1);
+						OpenGiftForSlot(twoHourSlotKeys, "2ServerTime22~24");
 					}
 				}
 				// Three-hour slots with the same once-per-slot flags: hours 0 to 3 use 0~3, then 4
@@ -621,6 +484,25 @@
 			Debug.Log("超出时间：" + CurrentTime + "，时间归位：" + Time);
 			PlayerPrefs.SetInt("TimeSun", Time);
 		}
+	}
+
+	/// <summary>
+	/// Clears every flag in slotKeys except currentKey, tries the gift dialog, then marks
+	/// currentKey as used. currentKey must be spelled exactly as its entry in slotKeys.
+	/// </summary>
+	private void OpenGiftForSlot(string[] slotKeys, string currentKey)
+	{
+		for (int i = 0; i < slotKeys.Length; i++)
+		{
+			if (slotKeys[i] != currentKey)
+			{
+				PlayerPrefs.SetInt(slotKeys[i], 0);
+			}
+		}
+		OpenChangPlayGiftBag();
+		// Set after the call, so the slot counts as used even when
+		// OpenChangPlayGiftBag's own checks keep the dialog closed.
+		PlayerPrefs.SetInt(currentKey, 1);
 	}
 
 	/// <summary>
